Remove-XAHmrTest sends every confirmed test to the farm in a single removal request. When a wildcard matches hundreds of tests, the administrator sees nothing until that request returns, and has no point at which to stop the work partway.

Let the administrator set an upper limit on tests per request through a new optional BatchSize parameter, accepting values from 1 up. When the work takes several requests, progress should be shown, stopping the command should prevent the remaining requests, and passed-through objects should appear as each request completes. Without the parameter, the cmdlet must behave as it does today.

ProcessRecordInternal gets the farm service, collects the confirmed tests into an array and returns early if that array is empty. Otherwise it puts all the names into one HmrTestTaskParams and calls RemoveHmrTest once. The size of that request is therefore whatever the name pattern happens to match. One test and several hundred tests take the same path, and in both cases the cmdlet is silent while the service works.

The cause is simply that the array of confirmed tests and the request are the same unit. Nothing between them could report how far the work has come, and nothing could notice that the user wants to stop. Once the call is made, the cmdlet can only wait for it. Making the request smaller than the array gives natural points between calls where both things can happen.

I want the limit to be a parameter and not a fixed number. I have no basis in this code for choosing a good size, since it depends on the farm, and a built-in limit would change the number of requests for every existing script. With BatchSize as an optional integer, an unbound value stays at 0, and I read that as one request for everything. The range validation starts at 1, so nobody can pass 0 or a negative number explicitly; validation only runs on a bound value, so the default of 0 causes no trouble.

Confirmation has to stay where it is. The existing comment explains that ToArray gathers every answer before anything is removed, and I keep that property: all prompts come first, then the requests. The alternative is to enumerate lazily and send a batch as soon as enough tests are confirmed, but then the user would be answering questions while earlier tests are already gone. The only thing that becomes inaccurate in that comment is its mention of a single request, so its wording needs a small correction.

The cleanest shape is to move the part that builds the arguments, calls the service and writes the results into a private method taking one batch. That code already works on an array called tests and needs no other knowledge, so its body can stay as it stands. The server name is still read from Input for each call, so every batch goes to the same server. The passthru check compares a test against the result of its own request, which is exactly what is needed, and since the batches are cut in order the objects still come out in the order of confirmation.

Take 250 confirmed tests. Today they produce one request with 250 names, and they still do when BatchSize is not given. With BatchSize 100 the offsets are 0, 100 and 200, so three requests carry 100, 100 and 50 names, with progress at 0, 40 and 80 percent before each of them and a completed record at the end. With BatchSize 500 the size is capped at 250, which again means one request, and no progress is shown because there is nothing to report between calls. Capping the size at the array length also keeps the offset arithmetic safe for very large values.

Stopping deserves an explicit check. Writing progress on a stopped pipeline normally raises an exception anyway, but the base class probably has its own handling around this method, and I would rather not depend on how that treats such an exception. I test the Stopping property only from the second batch on, so the single-request path does not acquire a new way to end early. A request already under way is not interrupted, and tests removed by earlier requests stay removed. The same partial outcome follows if a later call throws, so the help text for the parameter should say that finished requests are not undone.

There is a limit on what this can do for piped objects. Those probably arrive one per record, and the method runs once per record, so each still gets its own request whatever the size. Joining them across records would mean postponing all removal to the end of the pipeline, which changes when output appears for everybody. That is a different decision, and I leave it out, but the parameter description should state that the limit applies to each pipeline input separately.

Error reporting probably happens right after each call and should then simply occur once per batch. If the user asks for errors to be terminating, a failure in one batch would likely keep later batches from being sent, which seems the sensible reading of that request. On compatibility, the rename cmdlet refers to this class in a related link, and the class keeps its name and its existing parameters, so that reference is unaffected.

A test with a fake service should pin down the request sizes for the three cases above, plus an exact multiple such as 200 tests at size 100, which must give two requests and no empty third one. It should also check that no progress record is written for a single request, that the last record is marked completed otherwise, that passed-through objects keep the confirmed order across batches, and that a stop raised during the first request leaves the second one unsent.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Obrotro.Commands.HelpGenerator.Attributes;
 using Obrotro.XenApp.Core;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// <para type="synopsis">Remove an existing farm test.</para>
-    /// <para type="description">This cmdlet removes one or more farm tests from a farm.</para>
+    /// <para type="description">This cmdlet removes one or more farm tests from a farm. Use the BatchSize parameter to split the removal of many tests into several requests.</para>
     /// </summary>
     /// <remarks>
     /// <para>For administrators with farm administrator privileges, this cmdlet will not take effect until the XenApp Server on which the Obrotro Delivery Services Console is running is restarted.</para>
@@ -51,6 +52,17 @@
         [PM.Parameter]
         public PM.SwitchParameter PassThru { get; set; }
 
+        /// <summary>
+        /// <para type="description">The maximum number of tests to remove in one request. If not specified, all tests
+        /// are removed in a single request. The limit applies to each pipeline input separately.</para>
+        /// <para type="description">When several requests are needed, progress is shown and the test objects requested
+        /// with PassThru are written after each request. Stopping the cmdlet prevents the remaining requests, but tests
+        /// that were already removed are not restored.</para>
+        /// </summary>
+        [PM.Parameter]
+        [PM.ValidateRange(1, int.MaxValue)]
+        public int BatchSize { get; set; }
+
         #endregion
 
         #region Cmdlet code
@@ -62,7 +74,7 @@
         {
             var service = GetService<IFarmTasks>();
             // ToArray collects every confirmation before anything is removed, so a declined test
-            // is never part of the request.
+            // is never part of any request.
             var tests = EnumShouldProcessTests().ToArray();
             // When no test was confirmed, the removal is skipped and nothing is written.
             if (tests.Length == 0)
@@ -70,6 +82,37 @@
                 return;
             }
 
+            // Without BatchSize every test goes into one request.
+            var size = BatchSize > 0 ? Math.Min(BatchSize, tests.Length) : tests.Length;
+            var showProgress = size < tests.Length;
+
+            for (var offset = 0; offset < tests.Length; offset += size)
+            {
+                // A stop takes effect between requests. Tests that were already removed stay removed.
+                if (offset > 0 && Stopping)
+                {
+                    return;
+                }
+
+                if (showProgress)
+                {
+                    WriteRemovalProgress(offset, tests.Length);
+                }
+
+                RemoveBatch(service, tests.Skip(offset).Take(size).ToArray());
+            }
+
+            if (showProgress)
+            {
+                WriteRemovalProgress(tests.Length, tests.Length);
+            }
+        }
+
+        /// <summary>
+        /// Removes one batch of confirmed tests with a single request.
+        /// </summary>
+        private void RemoveBatch(IFarmTasks service, XAHmrTest[] tests)
+        {
             // Only test names are sent. ServerName can be bound only in the ByName set, so it is
             // unset whenever the tests arrive as objects.
             var arguments = new HmrTestTaskParams { Names = tests.Select(le => le.TestName).ToArray(), ServerName=Input.ServerName};
@@ -92,6 +135,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows how many of the confirmed tests have been processed. The record is completed with the last test.
+        /// </summary>
+        private void WriteRemovalProgress(int done, int total)
+        {
+            var status = string.Format("{0} of {1} tests processed", done, total);
+            var record = new PM.ProgressRecord(0, "Removing farm tests", status)
+            {
+                PercentComplete = (int)(100L * done / total),
+                RecordType = done < total ? PM.ProgressRecordType.Processing : PM.ProgressRecordType.Completed
+            };
+            WriteProgress(record);
+        }
         #endregion
     }
 }
